A broadcast is meant to find devices on the local network, but the UDP communication only ever reports the first answer it receives. With two or more devices present, every other answer is ignored. Worse, those answers can stay queued on the open receive socket, so a later broadcast may report a device's reply to an earlier one. Callers need a way to send one broadcast and get every device that answers within a listening window, each device counted once, as a result set. The existing retry behaviour and first-answer calls must keep working exactly as they do now.

Today `SendBroadcastAndWaitForAnswerAsync` opens the shared receive socket through `InitializeEndPointReceive`, starts one `ReceiveAsync`, sends an empty datagram to `BroadcastEndPoint`, and races that single receive against a `Task.Delay` of `timeout` milliseconds. Whichever finishes first decides the outcome. If the receive wins, the buffer is decoded as ASCII, the sender's address is taken from `RemoteEndPoint`, `answerReceivedAction` is invoked, and a `BroadcastAnswer` comes back. If the delay wins, the socket is released and a `TimeoutException` is thrown, which `SendBroadcastAndWaitForAnswer` feeds into a Polly retry policy.

The weakness is in the very nature of a broadcast: the point is to reach everything on the segment, yet exactly one datagram is ever read. Suppose two devices answer, 192.168.0.20 with "dev-a" and 192.168.0.21 with "dev-b". Under the present lines the caller learns about 192.168.0.20 and returns. Because the receive socket is only released on timeout or cancellation, it stays open after a success, and the second datagram from 192.168.0.21 sits in its buffer. The next call to the method starts a new `ReceiveAsync`, which completes immediately with "dev-b" from the previous round. The caller thinks a device answered the new broadcast when it actually answered the old one. The doc comment on `ReleaseEndPointReceive` already acknowledges that leftover state on this socket poisons the next answer; the same is true of leftover datagrams.

What is wanted is a second mode of operation: send once, then keep listening for a fixed window and gather every answer that arrives in it. I will add this as a new public async method alongside the existing one rather than changing `SendBroadcastAndWaitForAnswerAsync`. The existing method is part of `IUdpCommunication` and is probably relied on by its callers to return after the first device; the module wires up this class behind that interface, and a test constructs it with explicit ports and a loopback address, so changing the single-answer semantics would be a silent behaviour change. The new method lives on the class only, since the interface is defined elsewhere and widening it would require touching its other implementations, such as the static-IP stub, which is likely to implement the same contract.

The collecting method works like this. It first throws away any existing receive socket by calling `ReleaseEndPointReceive` when `_udpClientReceive` is not null, and then calls `InitializeEndPointReceive` to bind a fresh one. That is the key to not counting stale datagrams: whatever was left from an earlier broadcast dies with the old socket, and the new socket is bound before the broadcast goes out, so no answer to this round can be missed. It then creates one `Task.Delay` for the whole listening window, sends the broadcast, and loops: start a receive, race it against the window, and on a receive win, turn the result into an answer and go round again. When the window wins, the loop ends. After the loop the socket is always released in a `finally`, because by construction there is a pending receive left on it, which is exactly the situation the comment on `ReleaseEndPointReceive` warns about. That comment stays accurate as written.

Answers are de-duplicated by sender address. A device may answer twice, for example when it has both a wired and a wireless path or simply resends, and the caller asked for devices, not datagrams. The first answer from each address wins; later ones from the same address are dropped silently, and `answerReceivedAction` is invoked only for the kept ones so the callback sees each device exactly once. I use `List<T>.Exists` with `IPAddress.Equals` for this; the lists are tiny, so a linear scan is fine and keeps the result in arrival order, which a dictionary would not guarantee. This needs `System.Collections.Generic`, so that import comes along.

When the window ends with nothing collected, the method throws `TimeoutException` with a message naming the listen duration, mirroring what the single-answer method does. I considered returning an empty list instead, but then the Polly policy in the synchronous wrapper, which handles only `TimeoutException`, would never retry, and the two modes would disagree on what "nobody answered" means. Throwing keeps retry behaviour consistent.

Cancellation follows the existing pattern. The window delay receives the token, so a cancelled token completes that task as cancelled, `Task.WhenAny` returns it, and the loop checks `IsCancellationRequested` and awaits `Task.FromCanceled<string>`, producing the same `TaskCanceledException` the single-answer method produces. The `finally` still releases the socket in that case, so nothing leaks. Answers gathered before cancellation are discarded; a cancelled discovery is not a partial result.

To avoid duplicating the decoding of a `UdpReceiveResult`, I extract a small private static helper that builds a `BroadcastAnswer` from the buffer (ASCII, as today) and the remote endpoint's address. The single-answer method then calls it and invokes the callback with the answer's fields. Its observable behaviour is unchanged: same encoding, same address, same callback order, same return object shape. This is the only touch to the existing method.

For callers that use the fire-and-forget style, I add a synchronous counterpart next to `SendBroadcastAndWaitForAnswer`, with the same retry and sleep parameters and defaults and the same `_communicationInProgress` guard. It shares that guard with the first-answer wrapper on purpose, since both use the one receive socket and the collecting method would close a socket that a concurrent single-answer call is still reading. The continuation raises a new `AnswersCollected` event carrying the list when the task ran to completion and then hands the task to `HandleBroadcastResult`, which already accepts any `Task`. So a fault still raises `NoAnswerReceived`, is logged through `LogFaultedResult`, and clears the in-progress flag. No token is passed in this path, so the `default` branch that throws for other statuses is not reached any more than it is today.

Some edge cases deserve a word. A receive that completes at nearly the same moment as the window is still processed if `WhenAny` reports it first; otherwise it is lost with the closed socket, which is the meaning of a window. Closing the socket leaves the last `ReceiveAsync` faulting with a disposed-socket exception nobody awaits; the constructor already subscribes to `TaskScheduler.UnobservedTaskException` and marks such exceptions observed, and the existing timeout path leaves a receive behind in the same way, so this adds no new kind of noise. A socket error surfaced through `receiveTask.Result` escapes as before, and the `finally` still cleans up.

Releasing a stale socket at the start of the collecting method is deliberately limited to that method. Doing the same in `SendBroadcastAndWaitForAnswerAsync` would fix its stale-answer issue too, but it changes what that method does on repeated calls, and the task is to leave the first-answer path exactly as it behaves.

With the example above, under the new lines a call with the default 1000 ms window returns a list of two answers, 192.168.0.20/"dev-a" then 192.168.0.21/"dev-b", the callback fires twice, and a follow-up call starts on a clean socket. If 192.168.0.20 answers twice, the list still has two entries. If nobody answers, the call throws `TimeoutException` with "No answer after broadcast received (Listen duration: 1000 ms)".

A test should use the loopback constructor that already exists in the test suite, with two sockets bound on different loopback addresses, or the same peer sending twice, to pin down that both distinct answers are returned in arrival order, that a duplicate from one address is counted once, that an empty window throws `TimeoutException`, and that a datagram sent to the answer port before the call is not reported by it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -74,12 +75,11 @@
                     await Task.FromCanceled<string>(nonNullCancellationToken);
                 }
 
-                var message = Encoding.ASCII.GetString(receiveTask.Result.Buffer);
-                var senderAddress = receiveTask.Result.RemoteEndPoint.Address;
-
-                answerReceivedAction?.Invoke(senderAddress, message);
-
-                return new BroadcastAnswer { Message = message, SenderAddress = senderAddress };
+                var answer = ToBroadcastAnswer(receiveTask.Result);
+
+                answerReceivedAction?.Invoke(answer.SenderAddress, answer.Message);
+
+                return answer;
             }
             catch (TimeoutException e)
             {
@@ -90,6 +90,62 @@
             {
                 udpClientSend.Close();
             }
+        }
+
+        public async Task<IReadOnlyList<BroadcastAnswer>> SendBroadcastAndCollectAnswersAsync(Action<IPAddress, string> answerReceivedAction = null,
+            int listenDuration = 1000,
+            CancellationToken? cancellationToken = null)
+        {
+            var udpClientSend = new UdpClient();
+            if (_udpClientReceive != null)
+            {
+                // Answers left over from an earlier broadcast must not be counted for this one.
+                ReleaseEndPointReceive();
+            }
+            InitializeEndPointReceive();
+            var nonNullCancellationToken = cancellationToken ?? CancellationToken.None;
+            var answers = new List<BroadcastAnswer>();
+            try
+            {
+                _loggingHelper.LogStatusLine("Sending Broadcast");
+                var listenTask = Task.Delay(TimeSpan.FromMilliseconds(listenDuration), nonNullCancellationToken);
+                await udpClientSend.SendAsync(EmptyByteArray, 0, BroadcastEndPoint);
+
+                while (true)
+                {
+                    var receiveTask = _udpClientReceive.ReceiveAsync();
+                    var firstFinishedTask = await Task.WhenAny(receiveTask, listenTask);
+                    if (firstFinishedTask == listenTask)
+                    {
+                        if (nonNullCancellationToken.IsCancellationRequested)
+                        {
+                            await Task.FromCanceled<string>(nonNullCancellationToken);
+                        }
+                        break;
+                    }
+
+                    var answer = ToBroadcastAnswer(receiveTask.Result);
+                    if (answers.Exists(a => a.SenderAddress.Equals(answer.SenderAddress)))
+                    {
+                        continue;
+                    }
+
+                    answers.Add(answer);
+                    answerReceivedAction?.Invoke(answer.SenderAddress, answer.Message);
+                }
+            }
+            finally
+            {
+                ReleaseEndPointReceive();
+                udpClientSend.Close();
+            }
+
+            if (answers.Count == 0)
+            {
+                throw new TimeoutException($"No answer after broadcast received (Listen duration: {listenDuration} ms)");
+            }
+
+            return answers;
         }
 
         public void SendBroadcastAndWaitForAnswer(Action<IPAddress, string> answerReceivedAction,
@@ -114,6 +170,36 @@
                 .ContinueWith(HandleBroadcastResult);
         }
 
+        public void SendBroadcastAndCollectAnswers(Action<IPAddress, string> answerReceivedAction,
+            int listenDuration = 1000,
+            int retryAttempts = 10,
+            int sleepDurationInMs = 1000)
+        {
+            if (_communicationInProgress)
+            {
+                _loggingHelper.LogStatusLine("Error: Broadcast already in progress");
+                return;
+            }
+
+            _communicationInProgress = true;
+
+            Policy
+                .Handle<TimeoutException>()
+                .WaitAndRetryAsync(retryAttempts,
+                    retryAttempt => TimeSpan.FromMilliseconds(sleepDurationInMs),
+                    (exception, delay, retryCount, context) => _loggingHelper.LogRetryAttempt(exception, delay, retryCount, retryAttempts))
+                .ExecuteAsync(() => SendBroadcastAndCollectAnswersAsync(answerReceivedAction, listenDuration))
+                .ContinueWith(resultTask =>
+                {
+                    if (resultTask.Status == TaskStatus.RanToCompletion)
+                    {
+                        AnswersCollected?.Invoke(resultTask.Result);
+                    }
+
+                    HandleBroadcastResult(resultTask);
+                });
+        }
+
         private void InitializeEndPointReceive()
         {
             if (_ipEndPointReceive == null && _udpClientReceive == null)
@@ -133,6 +219,15 @@
             _udpClientReceive.Dispose();
             _udpClientReceive = null;
             _ipEndPointReceive = null;
+        }
+
+        private static BroadcastAnswer ToBroadcastAnswer(UdpReceiveResult receiveResult)
+        {
+            return new BroadcastAnswer
+            {
+                Message = Encoding.ASCII.GetString(receiveResult.Buffer),
+                SenderAddress = receiveResult.RemoteEndPoint.Address
+            };
         }
 
         private void HandleBroadcastResult(Task resultTask)
@@ -159,6 +254,8 @@
 
         public event Action NoAnswerReceived;
 
+        public event Action<IReadOnlyList<BroadcastAnswer>> AnswersCollected;
+
         private void InitializeBroadcastEndPoint()
         {
             BroadcastEndPoint = IsAndroidEmulator()
